The file system helper reports failed deletes, copies and moves, and files that do not match, only as a false result. Whoever writes the log line for a failed update step can say that it failed, but not what the disk looked like: whether the source was there, whether the target folder existed, or how two files differed. Callers need a short, readable description of the paths involved that they can put in a log message. Existing operations, their results and the classes that implement the helper must keep working unchanged.

The contract answers with a bare bool. `DeleteFile` returns true or false, so does each `FileCopy` overload, and so does `FilesAreEqual`. The header comment says outright that most operations return a success flag. Whatever the implementation knows at the moment of failure is gone once the flag reaches the caller, and nothing beside these declarations says how to recover a useful message. For an updater that is awkward, because a failed file step is exactly what somebody later has to explain from a log.

The obvious place for more detail would be the operations themselves, for instance an out parameter with a reason, or a new member on the interface. I rule both out. A changed signature breaks every call, and a new interface member breaks every class that implements it, including any test doubles. The container hands the helper out as `IFileSystemHelper` through `ResolveFileSystemHelper`, so callers hold the interface type, and extension methods on that type reach them without touching an implementation.

I also don't want this code to write to a log itself. Nothing here shows which logger the program prefers, and a contract file is a poor place to decide it. Returning a string leaves destination and severity to the caller, who knows whether a false `DeleteFile` is serious or just a leftover temporary file. The methods therefore build text and do nothing else.

Three descriptions cover the cases. `DescribePath` tells whether one path is a file, a directory or missing, and gives the length for a file. `DescribeTransfer` combines the source and destination of a copy or move. `DescribeFileDifference` covers two files that did not compare equal. All of them go through the helper's own members, such as `FileExists` and `GetFileLength`, and not through the static framework classes, so a substitute helper in a test is described by its own state and not by the real disk.

Take a copy from `C:\app\a.dll` to `D:\new\a.dll` where the source has 2048 bytes and `D:\new` does not exist. Assuming the implementation fails on the absent folder, the caller today gets false and nothing more. With the new method it can also log "source 'C:\app\a.dll' (file, 2048 bytes), destination 'D:\new\a.dll' (missing), in directory 'D:\new' (missing)". The last part is the one that matters: a missing destination file is normal before a copy, while a missing folder is a likely cause. When the destination file already exists, the folder is plainly there and the text stops after the destination.

For a comparison, suppose `a.dll` has 100 bytes and `b.dll` has 120. `FilesAreEqual` presumably gives false, and the new text reads "'a.dll' (file, 100 bytes) and 'b.dll' (file, 120 bytes)". The lengths already explain the mismatch, so I don't compute checksums, which probably means reading both files in full. Only when both files exist with the same length does the text go on with the two checksums. If one file is missing, the description says so and stops there.

A few edges need care. A bare file name such as `a.dll` has no directory part, and reporting an empty path as missing would mislead, so an empty or null directory is left out. The description is taken after the operation, so it shows the state at that moment and not necessarily the state that caused the failure; a file may vanish between the existence check and the length query. I accept that for a diagnostic, and the class comment says the text describes current state. Whether `GetFileLength` or `FileGetDirectoryName` can throw for unusual input depends on the implementation and still has to be checked, since a diagnostic should not replace the failure it is explaining.

The documentation has to lead people there, because extension methods are easy to overlook. I put a short remark on `DeleteFile`, `FileCopy` and `FilesAreEqual`, each naming the description that fits, with the copy remark mentioning `FileMove` too. The header comment gains a sentence as well, since the file now holds more than the interface. No declaration changes, so existing calls compile and behave as before, and nobody pays for the extra queries without asking for a description.

Tests can use a fake helper and pin the exact strings. I would cover a file, a directory and a missing path; a transfer with an absent target folder, with an existing destination and with a bare destination name; and a comparison with different lengths, with equal lengths and with one file missing. The different-length case should also assert that `GetChecksum` is never called, because that is the one cost a later rewrite could bring back unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps file and directory work behind an interface: existence checks, reading, writing, copying,
  * moving, deleting, attributes, checksums, local-path tests, version lookup and file locks. Most
- * operations return a bool success flag.
+ * operations return a bool success flag. The extension methods below the interface describe the
+ * paths involved, so that a caller can log more than the flag when an operation fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,9 @@
 
         bool AppendAllTextToFile(string filePath, string content);
 
+        /// <summary>
+        /// False gives no reason; DescribePath tells what is at the path now.
+        /// </summary>
         bool DeleteFile(string filePath);
 
         bool DeleteDirectory(string dirPath, bool recursive);
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// The overload without overwrite leaves that choice to the implementation.
+        /// False gives no reason; DescribeTransfer tells the state of both paths, and serves
+        /// FileMove as well.
         /// </summary>
         bool FileCopy(string sourceFilePath, string destinationFilePath, bool overwrite);
         bool FileCopy(string sourceFilePath, string destinationFilePath);
@@ -71,6 +77,9 @@
 
         bool VersionIsValid(string version);
 
+        /// <summary>
+        /// False does not tell how the files differ; DescribeFileDifference does.
+        /// </summary>
         bool FilesAreEqual(string fileOne, string fileTwo);
 
         /// <summary>
@@ -81,4 +90,48 @@
 
 	    bool SetHiddenAttributeToDirectory(string directoryPath);
 	}
+
+	/// <summary>
+	/// Builds one-line descriptions of the current file system state for log messages.
+	/// The methods only query the helper and change nothing on disk.
+	/// </summary>
+	public static class FileSystemHelperDiagnostics
+	{
+		/// <summary>
+		/// Tells whether the path is a file (with its length), a directory or missing.
+		/// </summary>
+		public static string DescribePath(this IFileSystemHelper helper, string path)
+		{
+			var state = helper.DirectoryExists(path) ? "directory" : "missing";
+			if (helper.FileExists(path))
+				state = "file, " + helper.GetFileLength(path) + " bytes";
+
+			return "'" + path + "' (" + state + ")";
+		}
+
+		/// <summary>
+		/// Describes both ends of a copy or move, and the target directory if the target file is missing.
+		/// </summary>
+		public static string DescribeTransfer(this IFileSystemHelper helper, string sourcePath, string destinationPath)
+		{
+			var description = "source " + helper.DescribePath(sourcePath) + ", destination " + helper.DescribePath(destinationPath);
+			if (helper.FileExists(destinationPath))
+				return description;
+
+			var directory = helper.FileGetDirectoryName(destinationPath);
+			return string.IsNullOrEmpty(directory) ? description : description + ", in directory " + helper.DescribePath(directory);
+		}
+
+		/// <summary>
+		/// Describes two files, with their checksums only if both exist and have the same length.
+		/// </summary>
+		public static string DescribeFileDifference(this IFileSystemHelper helper, string fileOne, string fileTwo)
+		{
+			var description = helper.DescribePath(fileOne) + " and " + helper.DescribePath(fileTwo);
+			if (!helper.FileExists(fileOne) || !helper.FileExists(fileTwo) || helper.GetFileLength(fileOne) != helper.GetFileLength(fileTwo))
+				return description;
+
+			return description + ", checksums " + helper.GetChecksum(fileOne) + " and " + helper.GetChecksum(fileTwo);
+		}
+	}
 }
